Code that sets a shared parameter cannot find out whether its value has reached the unit. It can only guess how long polling takes, and a refresh may quietly discard the value. Let a caller wait, up to a time limit, and learn whether the unit has its last value or not.

That answer must be trustworthy. Today a value equal to the constructor's initial one is skipped before the unit has ever been read, and so is a return to the old value after a failed send. Both must be sent. Existing calls must keep compiling.

SetValue stores the caller's value and raises pending; the actual write happens later, when the polling thread gets to SendIfChanged. Nothing carries the result back. The flag is private, and even if a caller could read it, a false flag would be ambiguous: SendIfChanged clears it after a successful write, but RefreshWith clears it too when it overwrites the caller's value with the unit's.

For power supply settings that ambiguity matters. Output properties such as a demand go through SetValue, and enable flags go out through SendIfChanged with a bool setter. A sequence like "set the demand, then enable" probably wants to know that the first step has landed before it starts the second, and at present the best it can do is sleep and hope.

Before I can offer an honest answer, I have to look at how the class decides that the unit already has a value. The constructor copies initial into unit_value, though nothing has been sent or read at that point. The class summary speaks of the value last sent to or read from the unit, so the comparison in SendIfChanged can run against something that is neither.

Take a float parameter built with 0f, and a caller who sets 0f before any read. Under the present lines pending is true, toSend is 0f, unit_value is 0f, the comparison succeeds, pending becomes false and the setter is never called. If the unit was left at some other level by an earlier session, it stays there. With the new lines the unit's value is marked as not known, so the comparison is bypassed, 0f goes to the setter, and only then does the parameter count as settled.

The second gap is a failed send. Suppose unit_value is 3f, the caller sets 5f and the setter throws, perhaps because the reply was lost after the unit had accepted the write. unit_value still says 3f. If the caller now retreats to 3f, the present code finds the two equal and drops the write, while the unit may be sitting at 5f. I want that retreat to be sent, and it is the very case where a wait that reported success would mislead most.

One flag, unit_known, covers both. It starts false, becomes true whenever RefreshWith or Silent_update_of_interface_param brings a reading, and SendIfChanged lowers it just before calling the setter and raises it again once the setter returns. Lowering it beforehand means I need no catch block: an exception simply leaves it low and travels on to the caller as it does now. The failed value also stays pending, because nothing on that path touches pending.

For the wait itself, my first thought is to expose pending and let callers loop on it. That gives polling on top of polling, and it cannot separate a sent value from a dropped one. Raising an event from SendIfChanged is another option, but it would run foreign code on the polling thread. A blocking call on the existing value_lock, woken through Monitor.PulseAll, fits better with how the class already guards its state, and it releases the lock while it sleeps, so the polling thread is free to proceed.

The result has to outlive the moment of settling, because a refresh may fall between SetValue and the call to WaitUntilSent. If the method merely checked pending, it would see false and report success for a value that was thrown away. So last_set keeps a small SetOutcome object with Settled and Reached, and a waiter holds on to the one it found. A later SetValue, after that one has settled, creates a fresh object and cannot alter what the earlier waiter sees.

Several values set before a send share one outcome, since only the latest is ever transmitted. The consequence is that someone who set 4f and was overtaken by another thread's 5f waits for 5f to arrive. I think that is the right meaning of "the caller's last value", though continual changes can keep a waiter there until its limit. A value changed while the setter runs also stays pending, as the comparison of value with toSend already provides.

RefreshWith needs a little care. If the unit's reading equals the pending value, the unit evidently has it and the outcome should be positive; otherwise it was dropped and the outcome is negative. The comparison must come before value is overwritten, or it would always succeed. There is also a refresh that arrives during a send: it settles the outcome first, so the closing part of SendIfChanged must check pending before it settles anything, leaving the recorded answer alone.

The time limit is measured with a Stopwatch across the whole wait, because a wake-up does not prove that this particular outcome has settled, and restarting the full limit each time would stretch it. Zero or less asks for the current state without blocking. With no value ever set there is nothing outstanding, so the answer is true. Calling it with a positive limit from the polling thread while a value is pending only burns the limit, as that thread does the sending, and the method's summary should say so.

Tests should pin the 0f case on a fresh parameter, with exactly one setter call, and the 3f, 5f, failure, 3f sequence, where the last poll must send 3f. Others should check that a reading equal to the pending value suppresses the send and still counts as reached, that a refresh to a different value gives false even when the wait starts afterwards, and that a waiter on a second thread is released by a successful send. Any existing test that expects no send for the initial value on an unread parameter would need to change, and that still has to be checked. Existing call signatures stay as they are, so the output classes should need no adjustment.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BriraDex.Power.Protocol.Core.V1
 {
     /// <summary>
     /// A setting shared by the caller and the unit. SetValue only holds the caller's value; the
     /// polling thread sends it with SendIfChanged when it differs from the value last sent to or
-    /// read from the unit.
+    /// read from the unit, or when the unit's value is not known. WaitUntilSent tells the caller
+    /// whether the value got there.
     /// </summary>
     public class Param_ReadWrite<T>
     {
@@ -14,12 +17,15 @@
         private T value;        // the interface value, as the caller sees it
         private T unit_value;   // the value last sent to or read from the unit
         private bool pending;   // the caller set a value that is not sent yet
+        private bool unit_known;        // unit_value can be trusted; not so after a failed send
+        private SetOutcome last_set;    // what became of the caller's last value, null if none
         private readonly object value_lock = new object();
 
         public Param_ReadWrite(string name, T initial)
         {
             this.name = name;
             value = initial;
+            // Nothing was sent to or read from the unit yet, so unit_known stays false.
             unit_value = initial;
         }
 
@@ -36,7 +42,12 @@
             lock (value_lock)
             {
                 value = newValue;
-                pending = true;
+                if (!pending)
+                {
+                    // Values set before the next send share one outcome, as only the last is sent.
+                    last_set = new SetOutcome();
+                    pending = true;
+                }
             }
         }
 
@@ -47,9 +58,11 @@
         {
             lock (value_lock)
             {
+                if (pending)
+                    Settle(EqualityComparer<T>.Default.Equals(value, newValue));
                 value = newValue;
                 unit_value = newValue;
-                pending = false;
+                unit_known = true;
             }
         }
 
@@ -71,14 +84,16 @@
             lock (value_lock)
             {
                 unit_value = newValue;
+                unit_known = true;
                 if (!pending)
                     value = newValue;
             }
         }
 
         /// <summary>
-        /// Sends the caller's value when it differs from the unit's. A failed send keeps it
-        /// pending for the next poll, and the exception goes on to the caller.
+        /// Sends the caller's value when it differs from the unit's, or when the unit's is not
+        /// known. A failed send keeps it pending for the next poll, and the exception goes on to
+        /// the caller.
         /// </summary>
         public void SendIfChanged(Action<string, T, int, int> setter, string command)
         {
@@ -88,20 +103,62 @@
                 if (!pending)
                     return;
                 toSend = value;
-                if (EqualityComparer<T>.Default.Equals(toSend, unit_value))
+                if (unit_known && EqualityComparer<T>.Default.Equals(toSend, unit_value))
                 {
-                    pending = false;
+                    Settle(true);
                     return;
                 }
+                // Until the setter returns, the unit may hold either value.
+                unit_known = false;
             }
             setter(command, toSend, -1, -1);
             lock (value_lock)
             {
                 unit_value = toSend;
+                unit_known = true;
                 // A value set while the send ran stays pending.
-                if (EqualityComparer<T>.Default.Equals(value, toSend))
-                    pending = false;
+                if (pending && EqualityComparer<T>.Default.Equals(value, toSend))
+                    Settle(true);
             }
+        }
+
+        /// <summary>
+        /// Waits until the caller's last value has reached the unit. False when the time runs out
+        /// first or a refresh dropped the value; true when no value was ever set. A timeout of
+        /// zero or less asks without waiting. Not for the polling thread, which does the sending.
+        /// </summary>
+        public bool WaitUntilSent(int millisecondsTimeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (value_lock)
+            {
+                SetOutcome outcome = last_set;
+                if (outcome == null)
+                    return true;
+                while (!outcome.Settled)
+                {
+                    long left = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(value_lock, (int)left);
+                }
+                return outcome.Reached;
+            }
+        }
+
+        // Ends the pending state and wakes the waiting callers. Call with value_lock held.
+        private void Settle(bool reached)
+        {
+            pending = false;
+            last_set.Settled = true;
+            last_set.Reached = reached;
+            Monitor.PulseAll(value_lock);
+        }
+
+        private sealed class SetOutcome
+        {
+            public bool Settled;    // the value reached the unit or was dropped
+            public bool Reached;    // the value reached the unit
         }
     }
 }
